In the obsolete mesh settings deconstruct component, what an output is and which mesh field fills it are stated in two separate places, held together only by matching position numbers. Reordering one entry would silently send later fields to the wrong output, and several neighbouring outputs are plain integers, so nothing would fail visibly. Please rework this so each filled output and its source field are declared together and cannot drift apart. Old definitions must notice nothing: the same outputs in the same order, with the same names, descriptions, values and messages. The property settings output stays registered and unfilled.

The component takes one mesh settings value and spreads it over its outputs. RegisterOutputParams adds the output parameters one after another, and SolveInstance then makes nine SetData calls with literal indices 0 to 8. Nothing in the code connects the two lists except that a person wrote them in the same sequence. The comments admit as much: one says moving an entry silently sends every later field to the wrong output, another says each index must match the position of its registration.

That warning deserves to be taken literally. The outputs at indices 2, 6, 7 and 8 are all Param_Integer, fed from BodyStructure, StructuralFunction, PositionCategory and RenovationStatus. If somebody swaps the registrations for structural function and position, both sockets still accept whatever arrives, no exception is raised, and the user simply reads a position category under a structural function label. The first six registrations at least carry a comment naming their index; the three integer ones at the end do not, so the riskiest stretch is also the least annotated.

What I want is for the registration of an output to state which field fills it, and for the solve step to have no index knowledge of its own. Then a reader checks one place, and moving an entry carries its value along with it. The comments that currently police the correspondence can go, because there is no longer a correspondence to police.

The smallest alternative is a set of named constants for the nine positions. That makes SolveInstance nicer to read, but the constants would still be a third list that has to agree with the order of the registration calls, so the actual weakness survives. Setting outputs by parameter name is no better: the names come from resources, which probably vary with language, and a lookup by display text is a fragile key for something that is really structural.

So I pair them at registration. A small private helper, AddOutput, takes the parameter, a delegate that reads the field from the settings, and the three texts. It assigns the texts, adds the parameter, and stores the delegate under the index that AddParameter returns. Grasshopper hands back the position of the parameter it has just added, which is exactly the number the solve step needs, so no index is typed by hand anywhere.

Passing the name, nickname and description through the helper also removes the repeated initializer shape, where every block spells out the same three assignments around different resources. The cost is three adjacent string arguments that could be mixed up, but each resource identifier ends in Name, NickName or Description, so a wrong order stands out on reading. I keep every resource reference exactly as it is, including the layer and story descriptions that do not follow the numbering of their neighbours.

The delegates take the whole settings wrapper rather than its Value. This way each one contains the very expression SolveInstance uses now, such as settings.Value.Height, and I do not have to assume anything further about the wrapper's type. Returning object is harmless, since SetData takes its data as object anyway and a number or integer is boxed on the way in today as well.

Initialization order needs some care. Grasshopper's component base constructor triggers parameter registration, so RegisterOutputParams runs before the body of this class's constructor. A collection created in that body, the way mVersion is assigned, would still be null when the helper first touches it. C# runs instance field initializers before the base constructor, so creating the collection at its declaration is safe, and I leave a comment there so nobody tidies it into the constructor later.

For the collection I use a SortedDictionary keyed by output index. A plain list would work only while list position and output index coincide, which brings back a quiet positional rule as soon as an output without a value sits in the middle. The sorted form also enumerates in ascending index order, so the outputs are assigned in the sequence used now. That matters in one corner: if reading a field throws, the outputs before it have already been set, and that stays true.

The tenth registration, the AC_Property_Settings parameter, is a special case. SolveInstance never assigns it, since the calls stop at index 8. I do not want to drop it, because old definitions may still contain that socket, and I do not want to invent a value for it either. It therefore keeps its direct AddParameter call, with a short comment saying that no value is assigned to it. Having no stored delegate, it is never visited by the solve loop.

Take a mesh with Height 0.5, Id "M-01" and RenovationStatus 1. Under the present lines, index 1 receives 0.5, index 5 receives "M-01" and index 8 receives 1. Under the new lines, Height is registered second, so its delegate is stored under 1 and yields 0.5; Id is stored under 5 and RenovationStatus under 8, with the same two values. Index 9 is left alone in both cases.

Now imagine a maintainer swaps the layer and home story registrations. Today index 3 would be the Story output while SolveInstance still writes Layer to it, and index 4 would be the Layer output receiving HomeStory. With the pairing in place, the home story delegate is stored under 3 along with the Story parameter, and each socket keeps its own value. The swap would still disturb the output order that existing definitions rely on, so the method's documentation continues to insist on the order, only for that reason now.

The early return for a missing or invalid input sits ahead of the assignments and is untouched, as is the remark that follows once all nine outputs are set. The nine-output wording in those comments remains accurate. The file header and the registration summary do need rewording, since both describe indices lining up by sequence. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the visible contract rather than the mechanism. It would construct the component, check that there are ten outputs with the expected names in order, then solve with a mesh whose nine fields all carry distinct values and compare each output with its field. Distinct values are essential for the four integer outputs, because equal numbers would hide a mix-up. It should also confirm that the tenth output stays empty, and that constructing the component succeeds at all, which covers the initialization order.

@@ -2,11 +2,12 @@
  * Splits a mesh settings value into nine outputs: building material, Height, BodyStructure, layer,
  * home story, Id, StructuralFunction, PositionCategory and RenovationStatus. SolveInstance reads
  * the single input, returns early when it is missing or invalid, and otherwise assigns each field
- * to an output by index. Those indices only line up because RegisterOutputParams adds the outputs
- * in the same sequence. Write stores a fixed 1.0.0 version under a chunk name before the base
+ * to its output. RegisterOutputParams declares each of those outputs together with the field that
+ * fills it. Write stores a fixed 1.0.0 version under a chunk name before the base
  * data, and Read asks for that chunk before calling the base reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using ArchiCAD.Model.Settings;
@@ -28,6 +29,13 @@
         /// Version written by Write. It is assigned only in the constructor.
         /// </summary>
         readonly GH_IO.Types.GH_Version mVersion;
+
+        /// <summary>
+        /// Field readers keyed by output index, filled by AddOutput. Must be created here and not in
+        /// the constructor, because the base constructor already registers the parameters.
+        /// </summary>
+        readonly SortedDictionary<int, Func<Settings<ArchiCAD.Model.Settings.Mesh>, object>> mOutputReaders =
+            new SortedDictionary<int, Func<Settings<ArchiCAD.Model.Settings.Mesh>, object>>();
 
         protected override Bitmap Icon => ImageResources.Settings_Mesh_extract;
 
@@ -67,78 +75,72 @@
         }
 
         /// <summary>
-        /// Output positions are fixed by the order of these calls. SolveInstance writes indices 0
-        /// to 8 assuming this sequence, so moving one entry silently sends every later field to the
-        /// wrong output.
+        /// Each AddOutput call names the field that fills its output, so the two always move
+        /// together. Output positions follow the order of these calls, which has to stay the same
+        /// for old definitions.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Index 0, receiving settings.Value.BuildingMaterial.
-            pManager.AddParameter(new BuildingMaterial
-            {
-                Name = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Name,
-                NickName = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam1_NickName,
-                Description = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Description
-            });
-            // Index 1, a number output filled from Height.
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Number
-            {
-                Name = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Name,
-                NickName = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam2_NickName,
-                Description = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Description
-            });
-            // Index 2, an integer output filled from BodyStructure.
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Integer
-            {
-                Name = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Name,
-                NickName = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam3_NickName,
-                Description = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Description
-            });
-            // Index 3, filled from Layer.
-            pManager.AddParameter(new Layer
-            {
-                Name = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam4_Name,
-                NickName = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam4_NickName,
-                Description = Resources.Resources.AC_Decons_Mesh_Settings_Comp_OParam4_Description
-            });
-            // Index 4, filled from HomeStory.
-            pManager.AddParameter(new ArchiCAD.PersistentParameters.Story
-            {
-                Name = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Name,
-                NickName = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_NickName,
-                Description = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Mesh_Description
-            });
-            // Index 5, a string output filled from Id.
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_String
-            {
-                Name = ArchiCAD.Resources.Resources.AC_Settings_Comp_ID_Name,
-                NickName = ArchiCAD.Resources.Resources.AC_Settings_Comp_ID_NickName,
-                Description = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_ID_Description
-            });
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Integer
-            {
-                Name = ArchiCAD.Resources.Resources.AC_Settings_Comp_StructuralFunction_Name,
-                NickName = ArchiCAD.Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName,
-                Description = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_StructuralFunction_Description
-            });
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Integer
-            {
-                Name = ArchiCAD.Resources.Resources.AC_Settings_Comp_Position_Name,
-                NickName = ArchiCAD.Resources.Resources.AC_Settings_Comp_Position_NickName,
-                Description = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_Position_Description
-            });
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Integer
-            {
-                Name = ArchiCAD.Resources.Resources.AC_Settings_Comp_RenovationStatus_Name,
-                NickName = ArchiCAD.Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
-                Description = ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_RenovationStatus_Description
-            });
+            AddOutput(pManager, new BuildingMaterial(), settings => settings.Value.BuildingMaterial,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Name,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam1_NickName,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam1_Description);
+            AddOutput(pManager, new Grasshopper.Kernel.Parameters.Param_Number(), settings => settings.Value.Height,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Name,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam2_NickName,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam2_Description);
+            AddOutput(pManager, new Grasshopper.Kernel.Parameters.Param_Integer(), settings => settings.Value.BodyStructure,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Name,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam3_NickName,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam3_Description);
+            AddOutput(pManager, new Layer(), settings => settings.Value.Layer,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam4_Name,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_IParam4_NickName,
+                Resources.Resources.AC_Decons_Mesh_Settings_Comp_OParam4_Description);
+            AddOutput(pManager, new ArchiCAD.PersistentParameters.Story(), settings => settings.Value.HomeStory,
+                Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Name,
+                Resources.Resources.AC_Elem_Settings_Comp_StoryItem_NickName,
+                Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Mesh_Description);
+            AddOutput(pManager, new Grasshopper.Kernel.Parameters.Param_String(), settings => settings.Value.Id,
+                ArchiCAD.Resources.Resources.AC_Settings_Comp_ID_Name,
+                ArchiCAD.Resources.Resources.AC_Settings_Comp_ID_NickName,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_ID_Description);
+            AddOutput(pManager, new Grasshopper.Kernel.Parameters.Param_Integer(), settings => settings.Value.StructuralFunction,
+                ArchiCAD.Resources.Resources.AC_Settings_Comp_StructuralFunction_Name,
+                ArchiCAD.Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_StructuralFunction_Description);
+            AddOutput(pManager, new Grasshopper.Kernel.Parameters.Param_Integer(), settings => settings.Value.PositionCategory,
+                ArchiCAD.Resources.Resources.AC_Settings_Comp_Position_Name,
+                ArchiCAD.Resources.Resources.AC_Settings_Comp_Position_NickName,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_Position_Description);
+            AddOutput(pManager, new Grasshopper.Kernel.Parameters.Param_Integer(), settings => settings.Value.RenovationStatus,
+                ArchiCAD.Resources.Resources.AC_Settings_Comp_RenovationStatus_Name,
+                ArchiCAD.Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
+                ArchiCAD.Resources.Resources.AC_Mesh_Settings_Comp_RenovationStatus_Description);
+            // Kept for old definitions only. It is added directly because no value is assigned to it.
             pManager.AddParameter(new PersistentParams.AC_Property_Settings
             {
                 Name = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
                 NickName = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
                 Description = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Description
             });
+        }
+
+        /// <summary>
+        /// Adds one output and remembers, under the index it receives, how to read its value.
+        /// </summary>
+        void AddOutput(
+            GH_Component.GH_OutputParamManager pManager,
+            IGH_Param param,
+            Func<Settings<ArchiCAD.Model.Settings.Mesh>, object> read,
+            string name,
+            string nickName,
+            string description)
+        {
+            param.Name = name;
+            param.NickName = nickName;
+            param.Description = description;
+            mOutputReaders.Add(pManager.AddParameter(param), read);
         }
 
         /// <summary>
@@ -156,17 +158,10 @@
                     return;
                 }
 
-                // Each SetData index below must match the position at which RegisterOutputParams
-                // added the corresponding output.
-                dataAccess.SetData(0, settings.Value.BuildingMaterial);
-                dataAccess.SetData(1, settings.Value.Height);
-                dataAccess.SetData(2, settings.Value.BodyStructure);
-                dataAccess.SetData(3, settings.Value.Layer);
-                dataAccess.SetData(4, settings.Value.HomeStory);
-                dataAccess.SetData(5, settings.Value.Id);
-                dataAccess.SetData(6, settings.Value.StructuralFunction);
-                dataAccess.SetData(7, settings.Value.PositionCategory);
-                dataAccess.SetData(8, settings.Value.RenovationStatus);
+                // Runs in ascending output index; outputs without a reader are left empty.
+                foreach (var output in mOutputReaders) {
+                    dataAccess.SetData(output.Key, output.Value(settings));
+                }
 
                 // Reached only after all nine outputs are set, so the Remark appears on every
                 // successful solve but not after an early return.
